The transition page produces wrong frames or crashes on edge-case inputs. With shading out enabled, calling GenerateNext once the page is complete either divides by zero (when the shade length is 0) or blends with a negative percentage cast to a byte. When the shade-in and shade-out ranges overlap, the shade-out value simply overwrites the shade-in one, so a short page can open at full brightness. Negative counts and a shade length longer than the page are taken as they are. The page should reject or bound these inputs and always return a sensible frame.

The page keeps a frame counter, m_nFrameCompleted, and GenerateNext works each percentage from that counter alone. Shade-in applies while the counter is below m_nFrameShade. Shade-out applies while the counter is at or past m_nFrameTotal minus m_nFrameShade. The second block runs after the first and assigns its own nPc, so a frame that falls in both ranges gets the shade-out value. After either block the counter is incremented with no upper limit.

The shade-out condition has no upper bound. Once the page is complete, the counter equals or passes m_nFrameTotal, and the condition still holds. The formula (m_nFrameTotal - m_nFrameCompleted - 1) * 100 / m_nFrameShade then goes negative. Take 30 frames with 5 shade frames and a counter of 30. That gives -100 / 5 = -20, and (byte)nPc turns it into 236, which is handed to AlphaBlend as a blend weight. If m_nFrameShade is 0, the same condition becomes true as soon as the counter reaches the total, and the division throws DivideByZeroException. An empty page with a total of 0, shade 0 and shade-out enabled throws on its very first call. The program calls GenerateNext on a fresh out-page without checking IsCompleted first, so it is plausible that one extra call happens somewhere. A call past the end should not be able to crash the movie compiler.

The overlap case is the other real gap. The ramps are built so that shade-in starts at 0 and shade-out ends at 0. Take a 6-frame page with 5 shade frames. Frame 0 lies only in the shade-in range and gets 0, but frame 1 is 20 from shade-in and (6 - 1 - 1) * 100 / 5 = 80 from shade-out, and shade-out wins, so the page jumps to 80 right after its first frame. Frame 2 is 40 against 60 and ends as 60. The result is a ramp that jumps from 0 to 80 and then only falls. The comment on the shade-out block documents this "replaces" rule, so it was a conscious shortcut rather than a design that anyone needs to keep.

First, I want the frame counts to be valid from the constructor onward. Both constructors set the same three fields, so I move that into one private helper that both call. The helper resets the counter, treats a negative total as 0 and keeps the shade length between 0 and the total. A negative shade length has no meaning. A shade length longer than the page means neither ramp can ever reach its end. With shade 50 on a 30-frame page, shade-in tops out at 29 * 100 / 50 = 58. Once the length is capped at the total, shade-in alone runs all the way to 96 on the last frame. This is a visible change only for callers passing such values. The calls I know of pass shades like 20 on 50 frames, which are already in range and come out identical.

Second, GenerateNext should compute from a frame index that never leaves the page. I take the counter and cap it at m_nFrameTotal - 1. Any call after completion then reproduces the last frame exactly, instead of extrapolating the ramp. For the 30/5 example, a call with the counter at 30 renders frame 29, whose shade-out value is 0, the same as the last real frame. If the total is 0 the capped index is -1. That page has no frames at all, so I return m_imgInit unshaded and never reach a division. I also stop incrementing the counter once it equals the total. IsCompleted still reports true because it tests "at or past", and the counter can no longer drift or overflow under a loop that forgets to check.

These two steps together rule out the division by zero without a separate check. Shade-in only runs when the index is below m_nFrameShade, which forces the divisor to be at least 1. Shade-out only runs when the index is at least total minus shade, and the index is at most total - 1, which also forces shade to be at least 1. I prefer this to a guard around each division. It fixes the cause, an index outside the page, rather than each symptom.

Third, for the overlap I keep the lower of the two percentages when both ranges apply. Each ramp's endpoint is 0, at the first frame for shade-in and the last frame for shade-out. Taking the lower value means both endpoints survive, and the page still fades in from 0 and out to 0, peaking in the middle. On the 6-frame, 5-shade page the sequence becomes 0, 20, 40, 40, 20, 0 instead of 0, 80, 60, 40, 20, 0. An average or a simple shade-in-wins rule would both break one of the two endpoints, so the minimum is the rule that keeps the promise of each ramp. I rewrite the comment on the shade-out block, because its "replaces" wording would become false.

To make this work, the shading call itself moves out of the two blocks. Each block now only decides on nPc and sets a flag. A single ShadeImage call follows, using the combined percentage, and returns m_imgModif if either range applied. Otherwise it returns m_imgInit as before. This also saves one full-image pass on overlapping frames, which currently shade the whole image twice and throw the first result away. The per-frame values for frames inside only one range are unchanged, with the same formulas and the same integer division.

ShadeImage itself needs no change. With the index confined to the page, nPc now always lies between 0 and 99, so the byte cast is lossless. The scratch-buffer behaviour stays as it is. The returned m_imgModif can still be overwritten by the next call, and its field comment still holds.

The file header describes the constructors and the GenerateNext/IsCompleted protocol, so I extend it. It should say how the counts are bounded and that extra calls repeat the last frame. I also put short summaries on m_nFrameTotal and m_nFrameShade stating their ranges, so the division safety does not look like an accident to the next reader.

A test should pin down several cases. A 30-frame, 5-shade page with both flags should give the same 30 frames as today. One extra call on it should give a frame equal to frame 29. A 30-frame page with shade 0 and shade-out on should produce 30 unshaded frames plus any number of extra calls without throwing. A total of 0 should return the source image and report IsCompleted immediately. A 6-frame, 5-shade page should give 0, 20, 40, 40, 20, 0. A shade length of -3 should behave like 0, and a shade of 50 on 30 frames like a shade of 30.

@@ -1,8 +1,11 @@
 /*
  * Yields a fixed number of frames from one still image, optionally blended with black over the
- * first and last nFrameShade frames. The caller calls GenerateNext until IsCompleted is true. The
- * Bitmap constructor copies the picture into a new CAPImage; the CAPImage constructor uses the
- * given image directly.
+ * first and last nFrameShade frames. A negative frame total is treated as zero and nFrameShade is
+ * kept between zero and the frame total. Where the two shade ranges overlap, the darker of the two
+ * percentages is used. The caller calls GenerateNext until IsCompleted is true; any further call
+ * returns the last frame again (or the unshaded picture for an empty page). The Bitmap
+ * constructor copies the picture into a new CAPImage; the CAPImage constructor uses the given
+ * image directly.
  */
 using System.Drawing;
 
@@ -22,16 +25,20 @@
 		/// </summary>
 		CAPImage m_imgModif;
 		private int m_nFrameCompleted;
+		/// <summary>
+		/// Number of frames on the page, never negative.
+		/// </summary>
 		private int m_nFrameTotal;
+		/// <summary>
+		/// Length of each shade ramp, between 0 and m_nFrameTotal.
+		/// </summary>
 		private int m_nFrameShade;
 		
 		public CMovieCompilerTransitionPage(int nFrameTotal, int nFrameShade, bool bShadeIn, bool bShadeOut, Bitmap bmp)
 		{
 			m_bShadeIn = bShadeIn;
 			m_bShadeOut = bShadeOut;
-			m_nFrameCompleted = 0;
-			m_nFrameTotal = nFrameTotal;
-			m_nFrameShade = nFrameShade;
+			SetFrameCounts(nFrameTotal, nFrameShade);
 			m_imgInit = new CAPImage(bmp.Width, bmp.Height);
 			m_imgModif = new CAPImage(bmp.Width, bmp.Height);
 			FCMiscGraph.PasteBitmap(bmp,m_imgInit);
@@ -41,11 +48,22 @@
 		{
 			m_bShadeIn = bShadeIn;
 			m_bShadeOut = bShadeOut;
-			m_nFrameCompleted = 0;
-			m_nFrameTotal = nFrameTotal;
-			m_nFrameShade = nFrameShade;
+			SetFrameCounts(nFrameTotal, nFrameShade);
 			m_imgInit = img;
 			m_imgModif = new CAPImage(m_imgInit.GetSizeX(), m_imgInit.GetSizeY());
+		}
+
+		// A negative total gives an empty page; the shade length is kept between 0 and the total so
+		// that a frame inside a shade range always has a non-zero divisor.
+		private void SetFrameCounts(int nFrameTotal, int nFrameShade)
+		{
+			m_nFrameCompleted = 0;
+			m_nFrameTotal = (nFrameTotal < 0) ? 0 : nFrameTotal;
+			if (nFrameShade < 0)
+				nFrameShade = 0;
+			if (nFrameShade > m_nFrameTotal)
+				nFrameShade = m_nFrameTotal;
+			m_nFrameShade = nFrameShade;
 		}
 
 		// Méthodes
@@ -56,27 +74,44 @@
 
 		public CAPImage GenerateNext()
 		{
-			CAPImage img = m_imgInit;
-			if (m_bShadeIn && m_nFrameCompleted < m_nFrameShade)
+			// Once the page is complete, keep producing its last frame instead of extrapolating the
+			// shade ramps past their end.
+			int nFrame = m_nFrameCompleted;
+			if (nFrame >= m_nFrameTotal)
+				nFrame = m_nFrameTotal - 1;
+			if (nFrame < 0)
+				return m_imgInit;	// page sans aucune image
+
+			bool bShade = false;
+			int nPc = 100;
+			if (m_bShadeIn && nFrame < m_nFrameShade)
 			{
 				// Example: with 5 shade frames, frames 0 to 4 get 0, 20, 40, 60 and 80 percent.
-				int nPc = (m_nFrameCompleted * 100) / m_nFrameShade;
-				ShadeImage(m_imgInit, m_imgModif, nPc, 0, 0, 0);
-				img = m_imgModif;
+				nPc = (nFrame * 100) / m_nFrameShade;
+				bShade = true;
 			}
 
-			if (m_bShadeOut && m_nFrameCompleted >= (m_nFrameTotal - m_nFrameShade))
+			if (m_bShadeOut && nFrame >= (m_nFrameTotal - m_nFrameShade))
 			{
 				// Example: 30 frames with 5 shade frames gives frames 25 to 29 the values 80, 60,
-				// 40, 20 and 0; if a frame falls in both ranges, this result replaces the shade-in
-				// one.
-				int nPc = ((m_nFrameTotal - m_nFrameCompleted - 1) * 100) / m_nFrameShade;
+				// 40, 20 and 0; if a frame falls in both ranges, the lower of the two values is kept
+				// so that both ramps still reach their end.
+				int nPcOut = ((m_nFrameTotal - nFrame - 1) * 100) / m_nFrameShade;
+				if (nPcOut < nPc)
+					nPc = nPcOut;
+				bShade = true;
+			}
+
+			CAPImage img = m_imgInit;
+			if (bShade)
+			{
 				ShadeImage(m_imgInit, m_imgModif, nPc, 0, 0, 0);
 				img = m_imgModif;
 			}
 
 			// Signal d'avance
-			m_nFrameCompleted++;
+			if (m_nFrameCompleted < m_nFrameTotal)
+				m_nFrameCompleted++;
 			return img;
 		}
 
